Hit tests on schematic geometry do too much work per call. For a slanted segment, the point test works out a distance with powers, a square root and a division before it looks at whether the point is anywhere near the segment, and the zero-tolerance case pays the same price. The polygon containment check also allocates for sections that need no neighbour lookup. These checks run once per segment or section, so far-away points should be rejected cheaply and without garbage. Answers must stay as they are, apart from possible last-digit rounding of distances on spans near a hundred million units.

The slanted case of the point-on-segment test has two conditions: the point must be close enough to the infinite line, and it must lie in the segment's bounding box, widened by the delta. Today the distance comes first. That is the expensive half: it takes a square root of two squares, each obtained through Math.Pow, and then a division. Only after that does the code reach the plain coordinate comparisons.

When someone picks a spot on a drawing, most segments are probably nowhere near it, so the usual answer is no. The box can give that answer with a few integer comparisons. The two conditions are joined by a logical and, and neither depends on anything the other computes, so I can swap their order without changing the result. The only thing that changes is which condition gets to say no first.

Take a segment from (0,0) to (100,50), the point (1000,900) and a delta of 3. The present lines round the tolerance up to 5, compute a distance of about 357.8 and return false. With the box first, the X value 1000 is above the upper bound 100 and not within 3 of it, so the method returns false before any floating-point work, and Y is never examined.

A point such as (200,100) shows the present order at its worst. It lies exactly on the infinite line, so the distance is 0 and the first check passes. The code then goes through the branches to find that 200 is past 100. In the new order that comparison is the first one that matters. For an accepted point like (50,27), the distance is about 1.79, below 5, and both orders return true after doing both checks.

Moving the box up raises the question of what to do with the four nested branches. They all test the same thing, and differ only in which endpoint supplies the lower and upper bound on each axis. Lifting them above the distance check as they stand would leave four exits that each need the distance afterwards. Ordering the bounds with Math.Min and Math.Max gives one range test that serves both axes, and the distance check can follow it once.

That range test has to keep the tolerance exactly as it is. The present code accepts a coordinate that is at or beyond a bound, or that SchematicUtils.AreCoordinatesEqual calls close to it. I keep both halves and the same argument order, and do not replace them with bounds shifted by the delta. Whether that method counts a difference equal to the delta as close is its own decision, and shifting the bounds would quietly duplicate or contradict it.

Equal X values deserve a thought, because the existing comment singles them out. The present code then takes the else branch and treats point2 as the lower bound. With equal values the minimum and the maximum are the same number, so the bounds come out identical. The comment explaining that choice no longer has a branch to describe and goes away with it.

The zero-tolerance case can go further. It currently passes 0 into the shared method, where minDistance becomes 0 and the distance is compared against it. A distance is greater than zero exactly when its numerator is not zero, so the root and the division contribute nothing to the decision. Once the point is inside the box, it is enough to ask whether the line equation evaluates to zero at that point.

For the same segment, the coefficients come to -50, 100 and 0. The point (50,25) gives -2500 + 2500, which is zero, so it is on the segment. The point (50,26) gives 100; today that becomes a distance of about 0.89, which is greater than 0, and the answer is false. The integer test returns false for it as well. I take the coefficients from the existing method, so the expression is the same one whose absolute value forms the numerator now.

Giving the exact case its own path means the tolerant method no longer receives a literal 0 from there, and the tolerant overload is documented to fall back to the exact one for a zero delta. The special case in the minDistance line therefore has no caller and can go. Even if a zero did arrive, rounding up zero times the square root of 2 still yields 0, so removing it carries no hidden risk. The rounding for other deltas is untouched.

Points that survive the box still need the distance, so I also replace the two Math.Pow calls with multiplications, casting to double first so that the squares are not formed in long. Squares of integers up to about 94 million fit exactly in a double, so I expect the same denominator there. Beyond that, the two routes may round the last digit differently. I considered comparing squared values to drop the root too, but that changes rounding at the tolerance boundary for large spans and brings little once the box has done its filtering.

The polygon check has a different cost. The two Find calls look up neighbouring sections with lambdas that capture polygonSectionPoint1 and polygonSectionPoint2. Those locals are declared outside this branch, in the scope that handles each section, and C# creates the object holding captured locals when their declaring scope is entered. A section therefore pays for an allocation even when it never needs its neighbours. Copying the two points into locals declared inside the branch confines the capture to the sections that do the lookup.

I keep Find itself, because its behaviour matters: it returns the first match, and it returns null when no endpoint matches, which the existing comment says leads to an exception right after. Assuming the neighbours sit next to the current entry in the list would be faster, but it would rely on an ordering that still has to be checked. The same points are compared with the same operator, so the sections found are the same.

Callers need no change: Connection uses the exact overload on junction locations, while Section and Segment pass a delta. A test should pin a slanted segment in all four directions, with points at each endpoint, just outside the box but on the line, and inside the box but off the line, for both zero and nonzero deltas. Polygon cases should include a vertical edge directly below the point, since that is where the neighbour lookup runs. Comparing old and new answers over a grid of small integer points would cover the reordering well.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Exact test: true when the point lies on the closed segment from point1 to point2,
         /// endpoints included. Vertical and horizontal segments are compared directly and any other
-        /// angle goes to the distance test with zero tolerance.
+        /// angle is checked against the bounding box and then the line equation, all in integers.
         /// </summary>
         public static bool IsPointBetweenTwoOthers(Point pointToCheck, Point point1, Point point2)
         {
@@ -56,7 +56,17 @@
             }
             else
             {
-                return IsPointBetweenTwoOthersAnyAngle(pointToCheck, point1, point2, 0);
+                if (pointToCheck.X < Math.Min(point1.X, point2.X) || pointToCheck.X > Math.Max(point1.X, point2.X)
+                    || pointToCheck.Y < Math.Min(point1.Y, point2.Y) || pointToCheck.Y > Math.Max(point1.Y, point2.Y))
+                {
+                    return false;
+                }
+
+                // With zero tolerance the point is on the line only when ax+by+c is exactly 0, so
+                // no square root or division is needed.
+                long a, b, c;
+                CalculateEquationOfLineCoefficients(point1, point2, out a, out b, out c);
+                return a * pointToCheck.X + b * pointToCheck.Y + c == 0;
             }
         }
 
@@ -122,84 +132,39 @@
 
         /// <summary>
         /// Accepts the point when its perpendicular distance to the infinite line is within
-        /// tolerance and it lies inside the segment's bounding box, widened by the delta. The four
-        /// branches only order the box bounds by the direction of the segment.
+        /// tolerance and it lies inside the segment's bounding box, widened by the delta. The box
+        /// is tested first, because it rejects distant points without computing the distance.
         /// </summary>
         private static bool IsPointBetweenTwoOthersAnyAngle(Point pointToCheck, Point point1, Point point2, int proximityDelta)
         {
+            if (!IsCoordinateInRange(pointToCheck.X, point1.X, point2.X, proximityDelta)
+                || !IsCoordinateInRange(pointToCheck.Y, point1.Y, point2.Y, proximityDelta))
+            {
+                return false;
+            }
+
             // The tolerance is scaled by the square root of 2 and rounded up, so a point off by
             // delta in both X and Y still passes. For example, delta 3 gives ceil(4.24) = 5.
-            double minDistance = proximityDelta == 0 ? 0 : Math.Ceiling(proximityDelta * Math.Sqrt(2));
+            double minDistance = Math.Ceiling(proximityDelta * Math.Sqrt(2));
 
             if (CalculateDistanceFromPointToLine(pointToCheck, point1, point2) > minDistance)
             {
                 return false;
             }
 
-            // When X values are equal the else branch is taken, which treats point2 as the lower X
-            // bound. Both orderings give the same bounds in that case.
-            if (point1.X < point2.X)
-            {
-                if (point1.Y < point2.Y)
-                {
-                    if ((pointToCheck.X >= point1.X || SchematicUtils.AreCoordinatesEqual(pointToCheck.X, point1.X, proximityDelta)) 
-                        && (pointToCheck.X <= point2.X || SchematicUtils.AreCoordinatesEqual(pointToCheck.X, point2.X, proximityDelta)))
-                    {
-                        if ((pointToCheck.Y >= point1.Y || SchematicUtils.AreCoordinatesEqual(pointToCheck.Y, point1.Y, proximityDelta))
-                            && (pointToCheck.Y <= point2.Y || SchematicUtils.AreCoordinatesEqual(pointToCheck.Y, point2.Y, proximityDelta))
-                        )
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                }
-                else
-                {
-                    if ((pointToCheck.X >= point1.X || SchematicUtils.AreCoordinatesEqual(pointToCheck.X, point1.X, proximityDelta))
-                      && (pointToCheck.X <= point2.X || SchematicUtils.AreCoordinatesEqual(pointToCheck.X, point2.X, proximityDelta)))
-                    {
-                        if ((pointToCheck.Y >= point2.Y || SchematicUtils.AreCoordinatesEqual(pointToCheck.Y, point2.Y, proximityDelta))
-                            && (pointToCheck.Y <= point1.Y || SchematicUtils.AreCoordinatesEqual(pointToCheck.Y, point1.Y, proximityDelta))
-                        )
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                }
-            }
-            else
-            {
-                if (point1.Y < point2.Y)
-                {
-                    if ((pointToCheck.X >= point2.X || SchematicUtils.AreCoordinatesEqual(pointToCheck.X, point2.X, proximityDelta))
-                        && (pointToCheck.X <= point1.X || SchematicUtils.AreCoordinatesEqual(pointToCheck.X, point1.X, proximityDelta)))
-                    {
-                        if ((pointToCheck.Y >= point1.Y || SchematicUtils.AreCoordinatesEqual(pointToCheck.Y, point1.Y, proximityDelta))
-                            && (pointToCheck.Y <= point2.Y || SchematicUtils.AreCoordinatesEqual(pointToCheck.Y, point2.Y, proximityDelta))
-                        )
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                }
-                else
-                {
-                    if ((pointToCheck.X >= point2.X || SchematicUtils.AreCoordinatesEqual(pointToCheck.X, point2.X, proximityDelta))
-                      && (pointToCheck.X <= point1.X || SchematicUtils.AreCoordinatesEqual(pointToCheck.X, point1.X, proximityDelta)))
-                    {
-                        if ((pointToCheck.Y >= point2.Y || SchematicUtils.AreCoordinatesEqual(pointToCheck.Y, point2.Y, proximityDelta))
-                            && (pointToCheck.Y <= point1.Y || SchematicUtils.AreCoordinatesEqual(pointToCheck.Y, point1.Y, proximityDelta))
-                            )
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                }
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the coordinate lies between the two bounds, given in any order, or is within
+        /// the delta of the bound it exceeds.
+        /// </summary>
+        private static bool IsCoordinateInRange(int coordinate, int bound1, int bound2, int proximityDelta)
+        {
+            int lower = Math.Min(bound1, bound2);
+            int upper = Math.Max(bound1, bound2);
+            return (coordinate >= lower || SchematicUtils.AreCoordinatesEqual(coordinate, lower, proximityDelta))
+                && (coordinate <= upper || SchematicUtils.AreCoordinatesEqual(coordinate, upper, proximityDelta));
         }
 
         /// <summary>
@@ -215,7 +180,7 @@
             // Products are computed in long, so large int coordinates do not overflow before
             // Math.Abs is applied.
             long numerator = Math.Abs(a * pointToCheck.X + b * pointToCheck.Y + c);
-            double denominator = Math.Sqrt(Math.Pow(a, 2) + Math.Pow(b, 2));
+            double denominator = Math.Sqrt((double)a * a + (double)b * b);
 
             return numerator / denominator;
         }
@@ -595,8 +560,12 @@
                         {
                             // Neighbours are found by exact endpoint match. If none is found, Find
                             // returns null, and the next line then throws.
-                            Section sectionBefore = polygonSections.Find(x => x.GetPoint2() == polygonSectionPoint1);
-                            Section sectionAfter = polygonSections.Find(x => x.GetPoint1() == polygonSectionPoint2);
+                            // The lambdas capture copies local to this branch, so sections that need
+                            // no lookup do not allocate a closure.
+                            Point sectionStart = polygonSectionPoint1;
+                            Point sectionEnd = polygonSectionPoint2;
+                            Section sectionBefore = polygonSections.Find(x => x.GetPoint2() == sectionStart);
+                            Section sectionAfter = polygonSections.Find(x => x.GetPoint1() == sectionEnd);
                             // The vertical run is skipped when the neighbours on both sides
                             // continue the same way, so the ray only grazes the polygon there.
                             // Otherwise it counts as one crossing.
